In the cube stamp game, the meaning of each roll direction is written out separately for a normal roll, for a side-landing rollback, for a rejected goal landing and for enabling the buttons. These copies have to agree by hand. One wrong sign would leave the stamp on one tile and the tracked position on another.

Describe each direction once and have every roll, rollback and button check follow it. Codes 0 to 3, undo, move counting, the goal check and play on square boards must stay as they are. A code outside that range may now fail outright.

A move in this game has several facets that must agree: the tile step applied to nowPosition, the bottom edge where the pivot sits, the axis and sign of the quarter turn, and the neighbouring cell that decides whether a button is usable. At present those facets are restated wherever they are needed, keyed by a bare integer from 0 to 3.

InvokeRotation has the fullest version. Each case sets the pivot position, adds an "x" or "z" angle to the tween, builds futureRotation with a matching AngleAxis call, and changes nowPosition by one. The angle and its axis therefore appear twice inside each case, once for the animation and once for the prediction. If those two ever differ, the stamp visibly lands one way while the goal check judges another.

OnSideCollideComplete repeats the table for the instant rollback, this time with Euler vectors in a local rot. OnGoal has a third version that only moves nowPosition, and it is written with the signs reversed, because it switches on the move being rejected while the side rollback switches on undoDirection of that move. Both are correct today, but I have to work through the opposites to convince myself of it. LimitDirection is a fourth version, spelled as four neighbour lookups.

What strikes me is that the facets are not independent. Once the step in the grid is known, the rest follows. Rows run towards negative z, so a step (stepX, stepY) puts the pivot at (0.5 * stepX, -0.5, -0.5 * stepY) from the cube centre, and the quarter turn has Euler angles (-90 * stepY, 0, -90 * stepX). So I want a small Roll struct that takes only the step and derives the other two values, plus an array of four of them indexed by direction code.

I check that against all four codes. Code 0 is the step (-1, 0), giving a pivot offset of (-0.5, -0.5, 0) and a z angle of 90. Code 1 is (0, -1), giving (0, -0.5, 0.5) and an x angle of 90. Code 2 is (1, 0), giving (0.5, -0.5, 0) and z of -90. Code 3 is (0, 1), giving (0, -0.5, -0.5) and x of -90. Each matches the present case in InvokeRotation and the present case in OnSideCollideComplete. Some zeros come out as negative zero, which makes no difference to a position or an angle.

The alternative is to keep the switches and merge them into one shared method. That removes the repetition between methods but still leaves offset, angle and step as three hand-written values per direction, and LimitDirection could not use it without moving something. A table holding every value literally has the same weakness. Deriving from the step leaves exactly one pair of numbers per direction to get right.

For the tween I pass the derived vector under iTween's "rotation" key instead of choosing between "x" and "z". The difference is that the two other axes now get an explicit target of zero rather than keeping the pivot's current value. That is the same thing as long as the pivot is unrotated when a roll starts, which is probably guaranteed by the reset at the end of each roll, but it deserves a check in play. The prediction then uses Quaternion.Euler on the same vector. For a turn about a single axis this is the same rotation as the AngleAxis call it replaces, so futureRotation keeps its value.

The two rollback paths and the undo branch also each remove the last history entry and decrement movedCount by hand. I fold that into TakeBackLastMove, which returns the opposite direction of the move it dropped. The opposite has to be read before the entry is removed, and having it in one place makes that order impossible to get wrong. The undo branch of InvokeRotation ignores the returned value, since the direction to roll is already its parameter.

The rollbacks differ in one way that I must preserve. After a side landing the stamp is rolled back at once around a newly placed pivot, so it needs the position, the step and the turn. After a rejected goal landing the stamp is tweened back around the pivot it is already using, so moving the pivot there would carry the stamp with it. That is why I keep StepPosition separate from StartRoll: OnGoal calls only the former, and the comment there says why.

Take a side landing after a move with code 2 that brought nowPosition to (3, 2). Today undoDirection gives 0, the pivot goes to (-0.5, -0.5, 0) from the stamp, rot is (0, 0, 90) and x drops to 2. With the table, TakeBackLastMove returns 0, StartRoll uses the step (-1, 0), and the same offset, angle and position result. If the goal rejects the same move instead, the present switch on 2 decrements x to 2, and StepPosition(0) also gives 2.

For the buttons, IsOpenTile checks both coordinates against floorParamArray.Length before reading the cell, so a neighbour off the board is never indexed. At (0, 2) on a 5 by 5 board, code 0 asks for column -1 and the button is disabled, just as x == 0 does now. Code 2 asks for column 1 of row 2 and depends on whether that cell is '0', as before.

The present limits are slightly crossed: x is compared with the number of rows and y with the length of the first row. On a square board these are equal, so nothing changes there. On a board of 3 rows and 5 columns, the current test at y of 2 compares with 4 and goes on to read a fourth row that does not exist. Bounding both by the row count closes that button instead. The existing summary already says the bounds treat the board as square, and I keep it that way; supporting rectangular boards is a separate matter.

A direction code outside 0 to 3 behaves differently. Today the switch matches nothing, so the move is recorded in the history and counted although the stamp has no turn to make. With the table the lookup throws at that point. I prefer that to a silent bad entry, and since directionalButtons uses the same indices, the scene probably never sends such a code. The public entry points keep their signatures, and that matters because a test in the solution calls Undo by name and the collision controller calls the goal and side wrappers.

A test should pin the four derived offsets and rotations to the values above, since everything else rests on them. Beyond that, it should roll once in each direction and undo, expecting the starting cell, an empty history and a zero move count, and it should do the same through a rejected goal landing and a side landing. A last case should place the stamp in each corner of a square board and beside a '0' cell, and check which buttons stay enabled.

@@ -99,6 +99,31 @@
 	/// </summary>
 	int[] undoDirection = {2, 3, 0, 1};
 	
+	/// <summary>
+	/// One roll of the stamp, derived entirely from its step in floorParamArray. Rows run towards
+	/// -z, so the y step is reversed in world space.
+	/// </summary>
+	struct Roll {
+		public readonly int stepX;
+		public readonly int stepY;
+		// From the cube centre to the bottom edge the cube tips over.
+		public readonly Vector3 pivotOffset;
+		// Euler angles of the quarter turn about that edge.
+		public readonly Vector3 rotation;
+		
+		public Roll (int stepX, int stepY) {
+			this.stepX = stepX;
+			this.stepY = stepY;
+			pivotOffset = new Vector3(0.5f * stepX, -0.5f, -0.5f * stepY);
+			rotation = new Vector3(-90f * stepY, 0, -90f * stepX);
+		}
+	}
+	
+	/// <summary>
+	/// The four rolls, indexed by direction code.
+	/// </summary>
+	Roll[] rolls = {new Roll(-1, 0), new Roll(0, -1), new Roll(1, 0), new Roll(0, 1)};
+	
 	public override void LoadQuestion (Dictionary<string, object> question) {
 		// The collision controller stays off while the old board is torn down and the new one is
 		// built; CreateBoard turns it back on.
@@ -214,36 +239,10 @@
 		
 		// Undoes the last move at once, without a tween, by tipping the cube in the opposite
 		// direction around the matching pivot edge.
-		Vector3 rot = new Vector3();
-		
-		switch (undoDirection[directionHistory.Last()]) {
-			case 0:
-				movingObject.transform.position = stamp.transform.position + new Vector3(-0.5f, -0.5f, 0);
-				rot = new Vector3(0, 0, 90);
-				nowPosition.x--;
-				break;
-			case 1:
-				movingObject.transform.position = stamp.transform.position + new Vector3(0, -0.5f, 0.5f);
-				rot = new Vector3(90, 0, 0);
-				nowPosition.y--;
-				break;
-			case 2:
-				movingObject.transform.position = stamp.transform.position + new Vector3(0.5f, -0.5f, 0);
-				rot = new Vector3(0, 0, -90);
-				nowPosition.x++;
-				break;
-			case 3:
-				movingObject.transform.position = stamp.transform.position + new Vector3(0, -0.5f, -0.5f);
-				rot = new Vector3(-90, 0, 0);
-				nowPosition.y++;
-				break;
-		}
-		
-		directionHistory.RemoveAt(directionHistory.Count - 1);
-		movedCount--;
+		Roll roll = StartRoll(TakeBackLastMove());
 		
 		stamp.transform.SetParent(movingObject.transform, true);
-		movingObject.transform.Rotate(rot);
+		movingObject.transform.Rotate(roll.rotation);
 		
 		isFalling = false;
 		stamp.SetActive(true);
@@ -280,25 +279,9 @@
 		else {
 			floorGoal.GetComponent<CubeStampBounceController>().BounceKey();
 			
-			// Rejected landing: nowPosition is moved back opposite the last direction before that
-			// entry is popped.
-			switch (directionHistory.Last()) {
-				case 0:
-					nowPosition.x++;
-					break;
-				case 1:
-					nowPosition.y++;
-					break;
-				case 2:
-					nowPosition.x--;
-					break;
-				case 3:
-					nowPosition.y--;
-					break;
-			}
-			
-			directionHistory.RemoveAt(directionHistory.Count - 1);
-			movedCount--;
+			// Rejected landing: the move is dropped and nowPosition steps back over it. The pivot
+			// is left in place, because the tween below turns the stamp back over the same edge.
+			StepPosition(TakeBackLastMove());
 			
 			Hashtable rotateBackTable = new Hashtable();
 			rotateBackTable.Add("oncomplete", "OnRotationComplete");
@@ -323,6 +306,38 @@
 		InvokeRotation(direction);
 	}
 	
+	/// <summary>
+	/// Drops the last move from directionHistory and movedCount together, and returns the
+	/// direction that rolls back over it.
+	/// </summary>
+	int TakeBackLastMove () {
+		int backDirection = undoDirection[directionHistory.Last()];
+		directionHistory.RemoveAt(directionHistory.Count - 1);
+		movedCount--;
+		return backDirection;
+	}
+	
+	void StepPosition (int direction) {
+		nowPosition.x += rolls[direction].stepX;
+		nowPosition.y += rolls[direction].stepY;
+	}
+	
+	/// <summary>
+	/// Puts the pivot on the edge the stamp tips over and moves nowPosition one tile. The caller
+	/// applies the returned roll's rotation to the pivot.
+	/// </summary>
+	Roll StartRoll (int direction) {
+		movingObject.transform.position = stamp.transform.position + rolls[direction].pivotOffset;
+		StepPosition(direction);
+		return rolls[direction];
+	}
+	
+	bool IsOpenTile (int x, int y) {
+		return x >= 0 && x < floorParamArray.Length
+			&& y >= 0 && y < floorParamArray.Length
+			&& floorParamArray[y][x] != '0';
+	}
+	
 	void InvokeRotation (int direction, bool isUndo = false) {
 		// canRotate blocks new input until LimitDirection runs after the current roll.
 		if (canRotate) {
@@ -333,8 +348,7 @@
 				movedCount++;
 			}
 			else {
-				directionHistory.RemoveAt(directionHistory.Count - 1);
-				movedCount--;
+				TakeBackLastMove();
 			}
 			
 			for (int i = 0; i < directionalButtons.Length; ++i) {
@@ -348,43 +362,19 @@
 	 		iTweenParams.Add("oncompletetarget", base.gameObject);
 	 		iTweenParams.Add("time", 0.2f);
 			
-			// The pivot sits 0.5 below the cube centre and 0.5 toward the move, on the bottom edge
-			// the cube tips over. A 90° turn about that edge moves the cube one tile.
-			// futureRotation predicts the stamp's final rotation for the goal check.
-			switch (direction) {
-				case 0:
-					movingObject.transform.position = stamp.transform.position + new Vector3(-0.5f, -0.5f, 0);
-					iTweenParams.Add("z", 90f);
-					futureRotation = Quaternion.AngleAxis(90f, Vector3.forward) * stamp.transform.rotation;
-					nowPosition.x--;
-					break;
-				case 1:
-					movingObject.transform.position = stamp.transform.position + new Vector3(0, -0.5f, 0.5f);
-					iTweenParams.Add("x", 90f);
-					futureRotation = Quaternion.AngleAxis(90f, Vector3.right) * stamp.transform.rotation;
-					nowPosition.y--;
-					break;
-				case 2:
-					movingObject.transform.position = stamp.transform.position + new Vector3(0.5f, -0.5f, 0);
-					iTweenParams.Add("z", -90f);
-					futureRotation = Quaternion.AngleAxis(-90f, Vector3.forward) * stamp.transform.rotation;
-					nowPosition.x++;
-					break;
-				case 3:
-					movingObject.transform.position = stamp.transform.position + new Vector3(0, -0.5f, -0.5f);
-					iTweenParams.Add("x", -90f);
-					futureRotation = Quaternion.AngleAxis(-90f, Vector3.right) * stamp.transform.rotation;
-					nowPosition.y++;
-					break;
-			}
+			// The same rotation drives the tween and futureRotation, which predicts the stamp's
+			// final rotation for the goal check.
+			Roll roll = StartRoll(direction);
+			iTweenParams.Add("rotation", roll.rotation);
+			futureRotation = Quaternion.Euler(roll.rotation) * stamp.transform.rotation;
 			StartCoroutine(RotateCube(iTweenParams));
 		}
 	}
 	
 	/// <summary>
 	/// Re-enables every button, then disables any direction that would leave the board or enter a
-	/// '0' cell. The x == 0 and y == 0 checks short-circuit before an index of -1 is read. The
-	/// bounds treat the board as square, as CreateBoard does.
+	/// '0' cell. IsOpenTile checks the bounds before it reads a cell, and treats the board as
+	/// square, as CreateBoard does.
 	/// </summary>
 	void LimitDirection () {
 		canRotate = false;
@@ -395,17 +385,10 @@
 			directionalButtons[i].GetComponent<LongPressButton>().Reset();
 		}
 		
-		if (x == 0 || floorParamArray[y][x - 1] == '0') {
-			directionalButtons[0].GetComponent<LongPressButton>().Disable();
-		}
-		if (x == floorParamArray.Length - 1 || floorParamArray[y][x + 1] == '0') {
-			directionalButtons[2].GetComponent<LongPressButton>().Disable();
-		}
-		if (y == 0 || floorParamArray[y - 1][x] == '0') {
-			directionalButtons[1].GetComponent<LongPressButton>().Disable();
-		}
-		if (y == floorParamArray[0].Length - 1 || floorParamArray[y + 1][x] == '0') {
-			directionalButtons[3].GetComponent<LongPressButton>().Disable();
+		for (int i = 0; i < rolls.Length; ++i) {
+			if (!IsOpenTile(x + rolls[i].stepX, y + rolls[i].stepY)) {
+				directionalButtons[i].GetComponent<LongPressButton>().Disable();
+			}
 		}
 		
 		// Example: with 6 allowed moves and 4 made, the counter shows 2.
